Several checks in the VIN and voucher tests promise more than they verify. After a refused VIN the test only looks at whether the grid still holds the same table object, so an emptied or altered table passes. The voucher is described as balanced, yet only a single debit amount is looked for. After the refused vouchers only the number of files is counted, so an overwritten voucher goes unnoticed. The tests should fail in each of these cases, because such regressions are exactly what they exist to catch. All existing checks must stay.

Three assertions here share one fault: each states a property in its comment or test name and then tests something weaker. None of them is wrong when the code under test behaves, but a regression of the kind they describe can slip past them. I treat this as one problem, checks that pass while their claim is false, and keep the work to those three spots plus what they need.

The first is the refused VIN. The test takes `variants` from the grid's `DataSource`, enters a VIN with a changed last character, queries again and calls `Assert.Same(variants, ...)`. That proves the grid was not rebound. It says nothing about the rows, because `variants` is itself the live table: if the query cleared it in place before the service answered, both sides would still be the same object. With T0001 and T0002 shown and then wiped, the present line passes on an empty table. The comment beside it even sets identity above equal contents, when in fact neither implies the other.

To catch that I need the cell values as they were before the second query. Holding the `DataRow` objects would not do, since they change along with the table. `DataRow.ItemArray` hands back a fresh array of values, so an array of those arrays is a real snapshot. Taken before the wrong VIN is entered and compared afterwards, it gives two arrays against none in the cleared case, and the test fails. Comparing only the TID column would be shorter, but it would miss a changed cell in any other column. `Assert.Same` stays, because a rebind to an equal table is still something the test wants to refuse.

The second is the voucher's balance. After `CreateVoucher` the test reads the one file in the 0401 folder and looks for a `primary_debit_amount` of 180.00. A voucher with that debit and credits of only 160.00 satisfies the present check. The service probably would not keep such a voucher, given that it answers 借贷不平 to an unbalanced one, but then the claim in the test's name rests wholly on the service doing its job. Adding up all debit amounts and all credit amounts in the kept text and requiring the totals to match makes the test say it directly: 180.00 against 160.00 fails, 180.00 against 180.00 passes.

For the sums I considered loading the file as XML. The existing check already relies on the literal spelling of the debit element in the text, so a small regular expression over the same string adds no new assumption about encoding or namespaces. It does assume that credits are written under `primary_credit_amount` in the same form, which is probably so, as the entry fields carry matching names. If that were wrong, the credit total would be 0 against a debit of at least 180.00 in an ordinary voucher, and the test would fail loudly instead of passing quietly. Empty elements do not match and so count as nothing. Parsing uses the invariant culture, so a machine with a decimal comma reads 180.00 the same way.

The third is the check after the refused posts. `Assert.Single` on the folder proves there is one file, not that it is the same one. A refused voucher written over the kept one, or replacing it under another name, leaves the count at one and passes today. I keep the path from the first read, require the single remaining file to have that path, and compare its text with what was read before the posts. The count check is still part of this, since `Assert.Single` returns the element it finds.

The row snapshot is needed twice and the sum twice, so each becomes a small private helper at the end of the class, with imports for the culture and the regular expressions. The opening comment says that nothing more is written, which now undersells the test, so it should also mention the balance and the unchanged voucher.

These are only tests, so the checks themselves are what has to be right. Before relying on them I would clear the table in the refused case, and separately shorten a credit, to see each one fail. One point still has to be checked by a run: that the form does not legitimately write into the bound rows during a refused query. I see no reason why it should, and the words "the grid keeps what it showed" argue against it.

@@ -4,11 +4,14 @@
  * first test decodes a valid VIN to two variants and checks that an invalid VIN leaves the grid's
  * table untouched. The second loads a day's inspections and turns them into a voucher, which the
  * service writes into a per-company folder. It then posts an unbalanced voucher directly and
- * checks that it is refused and that nothing more is written.
+ * checks that it is refused, that nothing more is written and that the voucher already kept, whose
+ * debits and credits must balance, stays as it was.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Galaxy.Client.Environment;
 using Galaxy.Client.Smart;
@@ -44,12 +47,17 @@
                 // The assert compares in order: the variants must come back as T0001, then T0002.
                 Assert.Equal(new[] { "T0001", "T0002" }, variants.Rows.Cast<System.Data.DataRow>().Select(r => r["TID"].ToString()).ToArray());
 
+                // The cells are copied out first: the table itself would change along with the grid.
+                object[][] shown = Cells(variants);
+
                 // A changed character breaks the check digit: the service's -2, and the grid keeps what it showed.
                 Field<UltraComboEditor>(form, "ultVIN").Text = "LSVAA4181FN123457";
                 Answering(DialogResult.OK, () => Call(form, "QueryData", ""));
-                // Assert.Same checks reference identity. The refused query must not rebind the
-                // grid at all, not merely leave equal contents.
+                // Assert.Same checks reference identity: the refused query must not rebind the
+                // grid at all. A table emptied or refilled in place would still be the same
+                // object, so its cells are compared as well.
                 Assert.Same(variants, Field<Infragistics.Win.UltraWinGrid.UltraGrid>(form, "ultGrid").DataSource);
+                Assert.Equal(shown, Cells(variants));
             }
         }
 
@@ -75,8 +83,11 @@
                 // folder must carry a primary debit of 180.00.
                 Answering(DialogResult.OK, () => Call(form, "CreateVoucher", "2"));
                 // Single also asserts that exactly one voucher file was kept.
-                string voucher = File.ReadAllText(Directory.GetFiles(Path.Combine(nc.Folder, "0401")).Single());
+                string kept = Directory.GetFiles(Path.Combine(nc.Folder, "0401")).Single();
+                string voucher = File.ReadAllText(kept);
                 Assert.Contains("<primary_debit_amount>180.00</primary_debit_amount>", voucher);
+                // Balanced: over all entries the debits come to as much as the credits.
+                Assert.Equal(Total(voucher, "primary_debit_amount"), Total(voucher, "primary_credit_amount"));
 
                 // A voucher that does not balance is refused with the service's reason.
                 yonyouNCVoucher unbalanced = new yonyouNCVoucher { sender = "galaxy", receiver = "0401" };
@@ -94,10 +105,24 @@
                     Assert.False(yonyouHttpPost.SendDocument(unbalanced, out description));
                     Assert.Contains("借贷不平", description);
                 }
-                // Still one file: the refused posts added nothing beside the voucher written by
-                // CreateVoucher.
-                Assert.Single(Directory.GetFiles(Path.Combine(nc.Folder, "0401")));
+                // Still one file, and the same one: the refused posts neither added anything beside
+                // the voucher written by CreateVoucher nor wrote over it.
+                Assert.Equal(kept, Assert.Single(Directory.GetFiles(Path.Combine(nc.Folder, "0401"))));
+                Assert.Equal(voucher, File.ReadAllText(kept));
             }
+        }
+
+        /// <summary>A copy of the table's cells, row by row, that later changes to the table do not reach.</summary>
+        private static object[][] Cells(System.Data.DataTable table)
+        {
+            return table.Rows.Cast<System.Data.DataRow>().Select(r => r.ItemArray).ToArray();
+        }
+
+        /// <summary>The sum of the amounts in all elements of the given name in the voucher's text; empty ones count as nothing.</summary>
+        private static decimal Total(string voucher, string element)
+        {
+            return Regex.Matches(voucher, "<" + element + ">([^<]+)</" + element + ">").Cast<Match>()
+                .Sum(m => decimal.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture));
         }
     }
 }
